The sixteen cell button handlers that set a value on the two active OSR grids each carry their own copy of the same sequence: post the editor, read the row, ask for the value, write it back, refresh, report errors. They differ only in grid, field and what a null answer means, and that last difference is easy to miss. The sequence should exist once, and each button should state plainly whether a null answer clears the field or leaves it alone. Users must see the same values, refreshes and error box as today; only the stack trace inside an error may differ.

The handlers in question serve eight fields: MusteriTemsilcisi, TLSatisBirimFiyat, Kur, ETDBilgisi, DepolamaBitis, DepolamaBaslangic, PartiLotNo and SKT. Each field has one handler for gridViewYurtdisiAktif and one for gridViewYurticiAktif, which makes sixteen. Every one of them opens a try block, calls PostEditor, casts GetFocusedRow to OSRSiparisListView, calls a Set method with OSRDetayGuid and the current value, writes to the row, calls RefreshEditor(true), and shows ex.ToString() through _tl.ShowErrorMessage if anything throws.

The real content of each handler is therefore small: which grid, which Set method, which property. The rest is ceremony. Any adjustment to the sequence, say a different moment for the refresh, has to be made sixteen times, and a slip in one copy would show up only when someone presses that particular button on that particular tab. The order of the steps matters too, because the Set method must receive what the user has just typed, not the value from before the edit.

There is one genuine difference in behaviour, and the copies hide it. The three text fields write and refresh only when the Set method returns something other than null. The five decimal and date fields write whatever comes back, null included. Today a reader learns this by spotting the presence or absence of an if in the middle of a dozen similar lines, or from the summaries above some of the handlers. That is the distinction I most want to make visible where the button is handled.

I considered making only the Yurtdisi and Yurtici halves of each pair share a method, one per field. That removes the copying between grids but still leaves eight versions of the sequence, each with its own try and catch. I also considered two helpers, one for text and one for nullable values. That is closer, but both would repeat the posting and the error handling, and the null rule would be buried in the choice of helper name.

One generic method covers everything. EditAktifCell takes the grid view, a function that asks for the new value, an action that stores it on the row, and a boolean called nullClears. The condition around the store and the refresh is nullClears || value != null. I pass the boolean as a named argument at every call, so a handler reads as grid, question, destination and null rule on one line.

Making it generic keeps the types honest. The compiler infers T from what the Set method returns, so text stays string and the others stay nullable decimal or date, with no boxing through object and no casts in the handlers. Comparing an unconstrained T with null is legal, and it gives the expected answer for both a string and a nullable value. When nullClears is true the comparison is not evaluated at all.

Take Kur on the Yurtdisi grid, with a row holding 32.5. If SetKur returns 33.1, the present lines put 33.1 on the row and refresh; with the shared method, value is 33.1, the condition holds, and the row and editor end up the same. If SetKur returns null, the present lines assign null to Kur and refresh. Under the new lines nullClears is true, so null is stored and RefreshEditor(true) still runs.

Now take PartiLotNo holding "A12" on the Yurtici grid. If SetPartiLot returns null, the present if fails, so "A12" stays and no refresh happens. With nullClears false and value null, the new condition is false as well, so the outcome is the same. If the return is an empty string, both versions store the empty string and refresh, because empty is not null. I keep that boundary deliberately; testing for an empty string instead would stop a user from blanking a lot number.

The case with no focused data row deserves care. GetFocusedRow gives null there, the cast passes null through, and reading OSRDetayGuid throws inside the try, which leads to the error box. In the new arrangement the property is read inside the function passed in, and that function runs within the shared try, so the same exception reaches the same ShowErrorMessage call. I am not turning this into a quiet return or a friendlier message, since that would be a different request.

The one thing that can look different is the text of an error. The box shows ex.ToString(), which includes the stack trace, and that trace will now name the shared method and the function passed to it. The exception type and message do not change, nor do the owner and title arguments. I think that is acceptable, and it is the only outward difference I expect.

The handler names and parameter lists have to stay as they are, because the button events are probably attached to them by name in the form's designer code. The form is created elsewhere with a parameterless constructor and also looked up by its number, 108, and neither route touches these private methods. Keeping a thin handler per button also avoids changing any event wiring.

The parameter type for the grid is DevExpress.XtraGrid.Views.Grid.GridView, written out in full. The fields are probably declared as that type or one derived from it; I should confirm this when building, since a different view family would fail to compile and not misbehave silently. The row is fetched once and kept in a local variable, as now, so the value goes back to the row it was asked for even if the focus moves while the question is open.

Comments need a little attention. The explanations of why PostEditor comes first, what RefreshEditor(true) does and what a null means currently sit in the first MusteriTemsilcisi handler; they belong with the shared method now. The short Turkish remarks beside the Set calls stay with their calls. The header comment should also say where the sequence lives, so that someone adding a ninth field uses it instead of copying a handler. The existing summaries about null results remain correct.

A test should pin the null rule first. Driving the shared method against a grid bound to a small list, it should check that a null answer with nullClears true empties the field, that a null answer with nullClears false leaves the field alone, and that an empty string is stored in both modes. It should also check that text still being typed is what the asking function receives. Beyond that, a manual pass over all eight buttons on both tabs is worthwhile, since the remaining risk is a handler naming the wrong grid or property, and the compiler would not catch one date field standing in for another.

@@ -5,6 +5,8 @@
  * OSRSiparisListView row and open a stock or OSR detail form for it. Cell button editors on the
  * active grids follow a fixed order: post the open editor, pass the row's OSRDetayGuid and current
  * value to a matching Set method, write the result back onto the row, then refresh the editor.
+ * EditAktifCell holds that order; each handler names only its grid, its Set method, its field and
+ * whether a null result clears the field.
  * Errors in the cell editors are shown through _tl.ShowErrorMessage.
  */
 using DevExpress.Utils.Menu;
@@ -111,56 +113,47 @@
 			}
 		}
 /// <summary>
+/// Shared steps of the cell buttons that set a value on the active grids. ask returns the new value
+/// for the focused row and store writes it to the row. With nullClears true a null value is stored
+/// like any other; with false it leaves the row and the editor unchanged.
+/// </summary>
+private		void EditAktifCell<T>(DevExpress.XtraGrid.Views.Grid.GridView view, Func<OSRSiparisListView, T> ask, Action<OSRSiparisListView, T> store, bool nullClears)
+		{
+			try
+			{
+				// PostEditor commits any value still being typed in the cell to the row object, so
+				// masterrow holds the latest value before it is passed to ask.
+				view.PostEditor();
+				OSRSiparisListView masterrow = (OSRSiparisListView)view.GetFocusedRow();
+				T value = ask(masterrow);
+				// An empty string is not null, so it always replaces the current value.
+				if (nullClears || value != null)
+				{
+					store(masterrow, value);
+					// RefreshEditor(true) reloads the open cell editor from the row, so the new
+					// value shows without leaving the cell.
+					view.RefreshEditor(true);
+				}
+			}
+			catch (Exception ex)
+			{
+				_tl.ShowErrorMessage(this, Text, ex.ToString());
+			}
+		}
+/// <summary>
 /// Cell button for MusteriTemsilcisi on the Yurtdisi active grid. The Yurtici handler below is the
 /// same apart from the grid view it reads.
 /// </summary>
 private		void RepositoryItemYurtDisiMusteriTemsilcisi_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			try
-			{
-				// PostEditor commits any value still being typed in the cell to the row object, so
-				// masterrow holds the latest value before it is passed to SetMusteriTemsilcisi.
-				gridViewYurtdisiAktif.PostEditor();
-				OSRSiparisListView masterrow = (OSRSiparisListView)gridViewYurtdisiAktif.GetFocusedRow();
-                string _valueitem = "";
-                _valueitem = SetMusteriTemsilcisi(masterrow.OSRDetayGuid, masterrow.MusteriTemsilcisi); //yurtdışı musteri temsilcisi bilgisi seçtiriliyor. Tüm OSR lar için Ortak 
-				// A null result leaves the row and the editor unchanged. Any other string,
-				// including an empty one, replaces MusteriTemsilcisi.
-				if (_valueitem != null)
-				{
-					masterrow.MusteriTemsilcisi = _valueitem;
-					// RefreshEditor(true) reloads the open cell editor from the row, so the new
-					// value shows without leaving the cell.
-					gridViewYurtdisiAktif.RefreshEditor(true);
-				}
-			}
-			catch (Exception ex)
-			{
-				_tl.ShowErrorMessage(this, Text, ex.ToString());
-			}
-
+			EditAktifCell(gridViewYurtdisiAktif, row => SetMusteriTemsilcisi(row.OSRDetayGuid, row.MusteriTemsilcisi), (row, value) => row.MusteriTemsilcisi = value, nullClears: false); //yurtdışı musteri temsilcisi bilgisi seçtiriliyor. Tüm OSR lar için Ortak
 		}
 /// <summary>
 /// Same steps as the Yurtdisi handler, against gridViewYurticiAktif.
 /// </summary>
 private		void RepositoryItemYurtIciMusteriTemsilcisi_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			try
-			{
-				gridViewYurticiAktif.PostEditor();
-				OSRSiparisListView masterrow = (OSRSiparisListView)gridViewYurticiAktif.GetFocusedRow();
-                string _valueitem = "";
-                _valueitem = SetMusteriTemsilcisi(masterrow.OSRDetayGuid, masterrow.MusteriTemsilcisi); //yurtiçi musteri temsilcisi bilgisi seçtiriliyor. Tüm OSR lar için Ortak 
-                if (_valueitem != null)
-				{
-					masterrow.MusteriTemsilcisi = _valueitem;
-					gridViewYurticiAktif.RefreshEditor(true);
-				}
-			}
-			catch (Exception ex)
-			{
-				_tl.ShowErrorMessage(this, Text, ex.ToString());
-			}
+			EditAktifCell(gridViewYurticiAktif, row => SetMusteriTemsilcisi(row.OSRDetayGuid, row.MusteriTemsilcisi), (row, value) => row.MusteriTemsilcisi = value, nullClears: false); //yurtiçi musteri temsilcisi bilgisi seçtiriliyor. Tüm OSR lar için Ortak
 		}
 /// <summary>
 /// The price, Kur, depolama date and SKT handlers differ from the string handlers. Their nullable
@@ -169,18 +162,7 @@
 /// </summary>
 private		void RepositoryItemYurtIciTLSatisBirimFiyati_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			try
-			{
-				gridViewYurticiAktif.PostEditor();
-				OSRSiparisListView masterrow = (OSRSiparisListView)gridViewYurticiAktif.GetFocusedRow();
-				decimal? tlsatisbirimfiyati = SetTLSatisBirimFiyati(masterrow.OSRDetayGuid, masterrow.TLSatisBirimFiyat);//yurtiçi tl satış birim fiyatı bilgisi seçtiriliyor. Tüm OSR lar için Ortak
-				masterrow.TLSatisBirimFiyat = tlsatisbirimfiyati;
-				gridViewYurticiAktif.RefreshEditor(true);
-			}
-			catch (Exception ex)
-			{
-				_tl.ShowErrorMessage(this, Text, ex.ToString());
-			}
+			EditAktifCell(gridViewYurticiAktif, row => SetTLSatisBirimFiyati(row.OSRDetayGuid, row.TLSatisBirimFiyat), (row, value) => row.TLSatisBirimFiyat = value, nullClears: true); //yurtiçi tl satış birim fiyatı bilgisi seçtiriliyor. Tüm OSR lar için Ortak
 		}
 /// <summary>
 /// Yurtdisi counterpart of the handler above. It calls the same SetTLSatisBirimFiyati, so both
@@ -188,18 +170,7 @@
 /// </summary>
 private		void RepositoryItemYurtDisiTLSatisBirimFiyati_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			try
-			{
-				gridViewYurtdisiAktif.PostEditor();
-				OSRSiparisListView masterrow = (OSRSiparisListView)gridViewYurtdisiAktif.GetFocusedRow();
-				decimal? tlsatisbirimfiyati = SetTLSatisBirimFiyati(masterrow.OSRDetayGuid, masterrow.TLSatisBirimFiyat); //yurtdışı tl satış birim fiyatı bilgisi seçtiriliyor. Tüm OSR lar için Ortak
-				masterrow.TLSatisBirimFiyat = tlsatisbirimfiyati;
-				gridViewYurtdisiAktif.RefreshEditor(true);
-			}
-			catch (Exception ex)
-			{
-				_tl.ShowErrorMessage(this, Text, ex.ToString());
-			}
+			EditAktifCell(gridViewYurtdisiAktif, row => SetTLSatisBirimFiyati(row.OSRDetayGuid, row.TLSatisBirimFiyat), (row, value) => row.TLSatisBirimFiyat = value, nullClears: true); //yurtdışı tl satış birim fiyatı bilgisi seçtiriliyor. Tüm OSR lar için Ortak
 		}
 /// <summary>
 /// Both Kur handlers call SetKur with the row's OSRDetayGuid and current Kur. The returned value,
@@ -207,36 +178,14 @@
 /// </summary>
 private		void RepositoryItemYurtDisiKur_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			try
-			{
-				gridViewYurtdisiAktif.PostEditor();
-				OSRSiparisListView masterrow = (OSRSiparisListView)gridViewYurtdisiAktif.GetFocusedRow();
-				decimal? kur = SetKur(masterrow.OSRDetayGuid, masterrow.Kur); //yurtdışı ve yurtiçi kur bilgisi seçtiriliyor. Tüm OSR lar için Ortak
-				masterrow.Kur = kur;
-				gridViewYurtdisiAktif.RefreshEditor(true);
-			}
-			catch (Exception ex)
-			{
-				_tl.ShowErrorMessage(this, Text, ex.ToString());
-			}
+			EditAktifCell(gridViewYurtdisiAktif, row => SetKur(row.OSRDetayGuid, row.Kur), (row, value) => row.Kur = value, nullClears: true); //yurtdışı ve yurtiçi kur bilgisi seçtiriliyor. Tüm OSR lar için Ortak
 		}
 /// <summary>
 /// Yurtici counterpart of the Kur handler above, reading gridViewYurticiAktif.
 /// </summary>
 private		void RepositoryItemYurtIciKur_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			try
-			{
-				gridViewYurticiAktif.PostEditor();
-				OSRSiparisListView masterrow = (OSRSiparisListView)gridViewYurticiAktif.GetFocusedRow();
-				decimal? kur = SetKur(masterrow.OSRDetayGuid, masterrow.Kur);//yurtdışı ve yurtiçi kur bilgisi seçtiriliyor. Tüm OSR lar için Ortak
-				masterrow.Kur = kur;
-				gridViewYurticiAktif.RefreshEditor(true);
-			}
-			catch (Exception ex)
-			{
-				_tl.ShowErrorMessage(this, Text, ex.ToString());
-			}
+			EditAktifCell(gridViewYurticiAktif, row => SetKur(row.OSRDetayGuid, row.Kur), (row, value) => row.Kur = value, nullClears: true); //yurtdışı ve yurtiçi kur bilgisi seçtiriliyor. Tüm OSR lar için Ortak
 		}
 /// <summary>
 /// ETDBilgisi is a string, so the same null rule as MusteriTemsilcisi applies: only a non-null
@@ -244,42 +193,14 @@
 /// </summary>
 private		void RepositoryItemYurtDisiETDBilgisi_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			try
-			{
-				gridViewYurtdisiAktif.PostEditor();
-				OSRSiparisListView masterrow = (OSRSiparisListView)gridViewYurtdisiAktif.GetFocusedRow();
-                string _valueitem = SetETDBilgisi(masterrow.OSRDetayGuid, masterrow.ETDBilgisi); //yurtdışı ETD bilgisi seçtiriliyor. Tüm OSR lar için Ortak
-                if (_valueitem != null)
-				{
-					masterrow.ETDBilgisi = _valueitem;
-					gridViewYurtdisiAktif.RefreshEditor(true);
-				}
-			}
-			catch (Exception ex)
-			{
-				_tl.ShowErrorMessage(this, Text, ex.ToString());
-			}
+			EditAktifCell(gridViewYurtdisiAktif, row => SetETDBilgisi(row.OSRDetayGuid, row.ETDBilgisi), (row, value) => row.ETDBilgisi = value, nullClears: false); //yurtdışı ETD bilgisi seçtiriliyor. Tüm OSR lar için Ortak
 		}
 /// <summary>
 /// Yurtici counterpart of the ETD handler, with the same null rule.
 /// </summary>
 private		void RepositoryItemYurtIciETDBilgisi_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			try
-			{
-				gridViewYurticiAktif.PostEditor();
-				OSRSiparisListView masterrow = (OSRSiparisListView)gridViewYurticiAktif.GetFocusedRow();
-				string _valueitem = SetETDBilgisi(masterrow.OSRDetayGuid, masterrow.ETDBilgisi); //yurtiçi ETD bilgisi seçtiriliyor. Tüm OSR lar için Ortak
-				if (_valueitem != null)
-				{
-					masterrow.ETDBilgisi = _valueitem;
-					gridViewYurticiAktif.RefreshEditor(true);
-				}
-			}
-			catch (Exception ex)
-			{
-				_tl.ShowErrorMessage(this, Text, ex.ToString());
-			}
+			EditAktifCell(gridViewYurticiAktif, row => SetETDBilgisi(row.OSRDetayGuid, row.ETDBilgisi), (row, value) => row.ETDBilgisi = value, nullClears: false); //yurtiçi ETD bilgisi seçtiriliyor. Tüm OSR lar için Ortak
 		}
 /// <summary>
 /// Maps the selected tab page to its grid control and returns that control's FocusedView as a
@@ -489,36 +410,14 @@
 /// </summary>
 private		void RepositoryItemYurtDisiDepolamaBitis_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			try
-			{
-				gridViewYurtdisiAktif.PostEditor();
-				OSRSiparisListView masterrow = (OSRSiparisListView)gridViewYurtdisiAktif.GetFocusedRow();
-				DateTime? depolamabitis = SetDepolamaBitis(masterrow.OSRDetayGuid, masterrow.DepolamaBitis);
-				masterrow.DepolamaBitis = depolamabitis;
-				gridViewYurtdisiAktif.RefreshEditor(true);
-			}
-			catch (Exception ex)
-			{
-				_tl.ShowErrorMessage(this, Text, ex.ToString());
-			}
+			EditAktifCell(gridViewYurtdisiAktif, row => SetDepolamaBitis(row.OSRDetayGuid, row.DepolamaBitis), (row, value) => row.DepolamaBitis = value, nullClears: true);
 		}
 /// <summary>
 /// Yurtici counterpart of the DepolamaBitis handler, reading gridViewYurticiAktif.
 /// </summary>
 private		void RepositoryItemYurtIciDepolamaBitis_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			try
-			{
-				gridViewYurticiAktif.PostEditor();
-				OSRSiparisListView masterrow = (OSRSiparisListView)gridViewYurticiAktif.GetFocusedRow();
-				DateTime? depolamabitis = SetDepolamaBitis(masterrow.OSRDetayGuid, masterrow.DepolamaBitis);
-				masterrow.DepolamaBitis = depolamabitis;
-				gridViewYurticiAktif.RefreshEditor(true);
-			}
-			catch (Exception ex)
-			{
-				_tl.ShowErrorMessage(this, Text, ex.ToString());
-			}
+			EditAktifCell(gridViewYurticiAktif, row => SetDepolamaBitis(row.OSRDetayGuid, row.DepolamaBitis), (row, value) => row.DepolamaBitis = value, nullClears: true);
 		}
 /// <summary>
 /// Same pattern for DepolamaBaslangic. A null result from SetDepolamaBaslangic is also written
@@ -526,80 +425,28 @@
 /// </summary>
 private		void RepositoryItemYurtDisiDepolamaBaslangic_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			try
-			{
-				gridViewYurtdisiAktif.PostEditor();
-				OSRSiparisListView masterrow = (OSRSiparisListView)gridViewYurtdisiAktif.GetFocusedRow();
-				DateTime? depolamabaslangic = SetDepolamaBaslangic(masterrow.OSRDetayGuid, masterrow.DepolamaBaslangic);
-				masterrow.DepolamaBaslangic = depolamabaslangic;
-				gridViewYurtdisiAktif.RefreshEditor(true);
-			}
-			catch (Exception ex)
-			{
-				_tl.ShowErrorMessage(this, Text, ex.ToString());
-			}
+			EditAktifCell(gridViewYurtdisiAktif, row => SetDepolamaBaslangic(row.OSRDetayGuid, row.DepolamaBaslangic), (row, value) => row.DepolamaBaslangic = value, nullClears: true);
 		}
 /// <summary>
 /// Yurtici counterpart of the DepolamaBaslangic handler.
 /// </summary>
 private		void RepositoryItemYurtIciDepolamaBaslangic_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			try
-			{
-				gridViewYurticiAktif.PostEditor();
-				OSRSiparisListView masterrow = (OSRSiparisListView)gridViewYurticiAktif.GetFocusedRow();
-				DateTime? depolamabaslangic = SetDepolamaBaslangic(masterrow.OSRDetayGuid, masterrow.DepolamaBaslangic);
-				masterrow.DepolamaBaslangic = depolamabaslangic;
-				gridViewYurticiAktif.RefreshEditor(true);
-			}
-			catch (Exception ex)
-			{
-				_tl.ShowErrorMessage(this, Text, ex.ToString());
-			}
+			EditAktifCell(gridViewYurticiAktif, row => SetDepolamaBaslangic(row.OSRDetayGuid, row.DepolamaBaslangic), (row, value) => row.DepolamaBaslangic = value, nullClears: true);
 		}
 /// <summary>
 /// PartiLotNo follows the string rule: it changes only when SetPartiLot returns a non-null value.
 /// </summary>
 private		void RepositoryItemYurtDisiPartiLotNo_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			try
-			{
-				gridViewYurtdisiAktif.PostEditor();
-				OSRSiparisListView masterrow = (OSRSiparisListView)gridViewYurtdisiAktif.GetFocusedRow();
-                string _valueitem = "";
-                _valueitem = SetPartiLot(masterrow.OSRDetayGuid, masterrow.PartiLotNo);//yurtdışı parti lot bilgisi seçtiriliyor. Tüm OSR lar için Ortak
-				if (_valueitem != null)
-				{
-					masterrow.PartiLotNo = _valueitem;
-					gridViewYurtdisiAktif.RefreshEditor(true);
-				}
-			}
-			catch (Exception ex)
-			{
-				_tl.ShowErrorMessage(this, Text, ex.ToString());
-			}
+			EditAktifCell(gridViewYurtdisiAktif, row => SetPartiLot(row.OSRDetayGuid, row.PartiLotNo), (row, value) => row.PartiLotNo = value, nullClears: false); //yurtdışı parti lot bilgisi seçtiriliyor. Tüm OSR lar için Ortak
 		}
 /// <summary>
 /// Yurtici counterpart of the PartiLotNo handler, with the same null check.
 /// </summary>
 private		void RepositoryItemYurtIciPartiLotNo_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			try
-			{
-				gridViewYurticiAktif.PostEditor();
-				OSRSiparisListView masterrow = (OSRSiparisListView)gridViewYurticiAktif.GetFocusedRow();
-                string _valueitem = "";
-                _valueitem = SetPartiLot(masterrow.OSRDetayGuid, masterrow.PartiLotNo); //yurtiçi parti lot bilgisi seçtiriliyor. Tüm OSR lar için Ortak
-				if (_valueitem != null)
-				{
-					masterrow.PartiLotNo = _valueitem;
-					gridViewYurticiAktif.RefreshEditor(true);
-				}
-			}
-			catch (Exception ex)
-			{
-				_tl.ShowErrorMessage(this, Text, ex.ToString());
-			}
+			EditAktifCell(gridViewYurticiAktif, row => SetPartiLot(row.OSRDetayGuid, row.PartiLotNo), (row, value) => row.PartiLotNo = value, nullClears: false); //yurtiçi parti lot bilgisi seçtiriliyor. Tüm OSR lar için Ortak
 		}
 /// <summary>
 /// SKT follows the nullable rule: whatever SetSKT returns, null included, replaces the row's SKT
@@ -607,36 +454,14 @@
 /// </summary>
 private		void RepositoryItemYurtDisiSKT_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			try
-			{
-				gridViewYurtdisiAktif.PostEditor();
-				OSRSiparisListView masterrow = (OSRSiparisListView)gridViewYurtdisiAktif.GetFocusedRow();
-				DateTime? skt = SetSKT(masterrow.OSRDetayGuid, masterrow.SKT); //yurtdışı SKT bilgisi seçtiriliyor. Tüm OSR lar için Ortak
-				masterrow.SKT = skt;
-				gridViewYurtdisiAktif.RefreshEditor(true);
-			}
-			catch (Exception ex)
-			{
-				_tl.ShowErrorMessage(this, Text, ex.ToString());
-			}
+			EditAktifCell(gridViewYurtdisiAktif, row => SetSKT(row.OSRDetayGuid, row.SKT), (row, value) => row.SKT = value, nullClears: true); //yurtdışı SKT bilgisi seçtiriliyor. Tüm OSR lar için Ortak
 		}
 /// <summary>
 /// Yurtici counterpart of the SKT handler, reading gridViewYurticiAktif.
 /// </summary>
 private		void RepositoryItemYurtIciSKT_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
-			try
-			{
-				gridViewYurticiAktif.PostEditor();
-				OSRSiparisListView masterrow = (OSRSiparisListView)gridViewYurticiAktif.GetFocusedRow();
-				DateTime? skt = SetSKT(masterrow.OSRDetayGuid, masterrow.SKT); //yurtiçi SKT bilgisi seçtiriliyor. Tüm OSR lar için Ortak
-				masterrow.SKT = skt;
-				gridViewYurticiAktif.RefreshEditor(true);
-			}
-			catch (Exception ex)
-			{
-				_tl.ShowErrorMessage(this, Text, ex.ToString());
-			}
+			EditAktifCell(gridViewYurticiAktif, row => SetSKT(row.OSRDetayGuid, row.SKT), (row, value) => row.SKT = value, nullClears: true); //yurtiçi SKT bilgisi seçtiriliyor. Tüm OSR lar için Ortak
 		}
 }
 }
